One bad row in the gift table can crash every gift lookup. The crash happens if a row has no info text id, or if a chapter item's count is not a valid chapter index. Building that gift throws, and the gift table is probably built all at once, so every gift becomes unusable. Such a row should still load: its description should be empty, and it should have no chapter.

The constructor has two places where one bad value in a gift row throws instead of degrading. First, the chapter lookup takes the chapter item's Count and uses it directly as an index into ChapterInfoData.datas. A negative Count, or one at or past the end of that table, throws. Second, the description is built with a cast of the nullable infoId to int, and the comment beside it admits that every row must supply it. If infoId is null, that cast throws an InvalidOperationException. The gift instances live in GiftInfoData.datas, which is a static readonly array initializer. An exception from one constructor therefore probably surfaces as a type initialization failure, and that takes down every gift, not just the broken one.

The constructor already handles missing data gently elsewhere. Name and title fall back to string.Empty when their ids are null, and the id fields fall back to -1. The description should follow the same pattern. For the chapter, null is already the meaning of "this gift has no chapter item". Callers already treat it that way: the settings code checks ChapterInfo for null before reading Locked. Leaving chapterInfo null for an out-of-range Count is the natural result. I considered throwing a clearer exception instead, but that still breaks the whole table. Clamping the index would quietly point the gift at the wrong chapter, which is worse than no chapter.

For the bounds check I compare against ChapterInfoData.datas.Length. That table is probably a static array built the same way as GiftInfoData.datas, which is why I use Length; this still has to be checked when compiling. The check must reject negative values as well as values at or past the end, so it is item.Count >= 0 && item.Count < Length. I keep the break after the first chapter item unchanged. Only the first chapter item is ever considered, so a bad first item still means no chapter, even if a later item would be valid.

Some examples. For the unlock pack, whose chapter Count is 1, datas[1] is used now and will still be used. With a Count of -1, or a Count equal to the table length, the code now throws an IndexOutOfRangeException. With the check, ChapterInfo stays null and construction goes on to read buyInfo, name, title and desc as usual. For a row with infoId null, the code now throws at the cast. With the change, Desc is string.Empty and InfoId is -1, matching the existing fallback for missing name and description ids. Every row that loads today produces exactly the same values afterwards.

A test should build a gift with a chapter item whose Count is -1 and another whose Count equals the table length, and assert that ChapterInfo is null and no exception occurs. It should also build one with infoId null and assert that Desc is empty and InfoId is -1. Finally, it should confirm that a valid unlock pack still resolves its chapter. I also update the two comments so they describe the new fallbacks rather than the old requirement.

@@ -83,8 +83,13 @@
 			if(item.Type.Equals(GameData.ItemTypeEnum.chapter.ToString()))
 			{
 				// The chapter item's Count is used as the index into ChapterInfoData.datas. The
-				// unlock pack passes 1.
-				chapterInfo = ChapterInfoData.datas[item.Count];
+				// unlock pack passes 1. A Count outside the table (negative, or at or past its end)
+				// leaves chapterInfo null, the same as a gift without a chapter item, so one bad
+				// row does not break the construction of the whole gift table.
+				if(item.Count >= 0 && item.Count < ChapterInfoData.datas.Length)
+				{
+					chapterInfo = ChapterInfoData.datas[item.Count];
+				}
 				break;
 			}
 		}
@@ -93,8 +98,9 @@
 		
 		name = nameId.HasValue ? i18n.GetString((int)nameId) : string.Empty;
 		title = descId.HasValue ? i18n.GetString((int)descId) : string.Empty;
-		// infoId is cast without a check, so every row must supply it.
-		desc = i18n.GetString((int)infoId);
+		// A row without infoId gets an empty desc, like name and title above, instead of
+		// throwing on the cast.
+		desc = infoId.HasValue ? i18n.GetString((int)infoId) : string.Empty;
 		// isGot is read once at construction. Later changes come only through the IsGot setter.
 		isGot = GameSettings.GetGiftGot(this);
 
